GlobalStatsDisplayer has become hard to follow. CheckToShowGlobalNews does everything in one body: it stops the show loop, starts the update loop, validates the data, looks up the slots and restarts the show. The download coroutine decides inline whether to build or update the data. The show loop wraps its counters with scattered resets. The ten-minute interval, the one-second tick, the five stat types and the odd -610 start value are bare numbers tied together only by comments.

Please restructure the class so each of these steps reads on its own and the timing numbers are named and derived from each other. Behaviour, log texts and timing must stay exactly as they are.

The class has three loosely coupled jobs. It fetches global stats from the server, extrapolates them once per second, and cycles random stat messages through the scene's feed slots. Right now all of that is woven together in a few long bodies. My goal is to make each step readable on its own without changing what the player sees, when downloads happen or what gets logged.

The clearest pain point is CheckToShowGlobalNews. In one flat method it stops the current show coroutine if there is one, and lazily starts the update coroutine. It bails out with a log if _currentStatsData is null, and with another log if the data is not verified. Then it clears _feedSlots only to overwrite the field on the next line with a fresh FindObjectsOfType result. It bails out if no slots were found and finally starts the show coroutine. Each step is simple, but reading them together hides the actual rule: stop, make sure the updater runs, and show only when there is verified data and at least one slot. I want the body to say exactly that. Stopping becomes a small StopShowLoop. Starting the updater becomes EnsureUpdateLoopRunning. The two data checks become HasShowableData, returning false with the same two log texts in the same order. The slot lookup and count check stay inline, because they are what the show loop directly depends on.

The _feedSlots.Clear() call before the reassignment does nothing useful. The list is private, and the only other reader is the show coroutine, which has just been stopped. So clearing the old list and then dropping it has no visible effect, and I can drop the call. I keep the list created in Init, so _feedSlots is never null before the first successful check.

The coroutine bookkeeping gets simpler if the two fields hold the Coroutine handle that StartCoroutine returns, instead of the IEnumerator. Starting then takes one line instead of two, and StopCoroutine accepts the handle directly. StopShowLoop also nulls the field after stopping, so a stale handle is never stopped twice. One subtlety is the order of assignment. The old code stored the enumerator before starting it, while the new code stores the handle after StartCoroutine returns. The difference would only matter if a coroutine re-entered CheckToShowGlobalNews before its first yield. CoR_UpdateStatsData yields on its very first statement, and CoR_ShowGlobalNews only shuffles and logs before its first wait, so neither can do that. Another edge is StartCoroutine on an inactive object, where Unity probably returns null instead of a handle; the updater would then be retried on the next check rather than counted as started. This object is marked DontDestroyOnLoad and stays alive across scenes, so this most likely never happens. If it did, retrying is the more sensible outcome anyway.

The download coroutine has a similar inline tangle. After a successful request it either builds a new GlobalStatsData and keeps it only if DataVerified, or it calls UpdateDataServer on the existing object. I move that decision into ApplyDownloadedData(string) and move the explanatory comment onto that method. I write it with the existing-object case first and an early return, which is the common case after the first download. The coroutine then reads as request, log, apply, check, and the CheckToShowGlobalNews call after success or failure stays where it is.

Next are the magic numbers. The update loop waits 1f, extrapolates by 1f and compares against 60f * 10f. The -610 initial value only makes sense against that 600, and its doc comment spells out the arithmetic. I introduce DownloadIntervalSeconds = 60f * 10f and LocalUpdateTickSeconds = 1f, and use them in the wait, the UpdateDataLocal call and the elapsed-time comparison. The initial value becomes -(DownloadIntervalSeconds + 10f). That still evaluates to -610, so the first tick at about one second still finds 1 - (-610) = 611 seconds elapsed, which exceeds 600 and triggers the first download exactly as today. I rewrite the doc comment to say it starts ten seconds before one full interval, and keep the worked numbers. I also adjust the extrapolation comment so it speaks of a tick, which is still one second.

I considered deriving the start value as "negative infinity" or using a separate boolean for the first download. Both would change the reasoning readers rely on in the other comments. A boolean would also add a second trigger path next to the timer. Keeping the timer as the single trigger, with a derived start value, is the smaller and more honest change.

The show loop has the third cluster. Its counters are wrapped at the top of each iteration with if-resets: the slot index when it reaches _feedSlots.Count, and the type when it exceeds 4. The config is built inline with three Random.Range calls in one long line. I replace the resets with modulo on increment. The type becomes (currentType + 1) % StatTypeCount with StatTypeCount = 5, and the index becomes (currentSlotIndex + 1) % _feedSlots.Count. The config construction moves into CreateShowConfig(int). The modulo form is only safe if the count is positive and fixed while the loop runs. The loop is only started after the count check rejects zero. _feedSlots is only reassigned in CheckToShowGlobalNews, after the running loop has been stopped. So both conditions hold.

I also need to check that random numbers are drawn in the same order. The loop still calls Random.Range(1f, 2f) for the wait first. Inside CreateShowConfig the three durations are arguments of one constructor call, and C# evaluates arguments left to right. So the draws are (1,2), (2,5), (3,5) in that order, as before. The type still advances only when a slot actually received a stat. A busy slot still moves the index forward without touching the type.

Here is one concrete run, with three slots after shuffling and slot 1 busy on the second wake-up. Under the old lines, wake-up 1 shows type 0 on slot 0, and type becomes 1 and index 1. Wake-up 2 skips slot 1, and index becomes 2. Wake-up 3 shows type 1 on slot 2, and index becomes 3. Wake-up 4 resets the index to 0 and shows type 2 on slot 0. Under the new lines, wake-up 1 gives type 1 and index 1. Wake-up 2 gives index 2. Wake-up 3 shows type 1 and the index wraps straight to 0. Wake-up 4 shows type 2 on slot 0. The sequence is identical. After type 4 is shown, the old code holds 5 until the next iteration resets it to 0, while the new code holds 0 at once. Either way the next shown type is 0.

Nothing outside the class should notice any of this. The public Instance field and the class name stay as they are, so the place that lists GlobalStatsDisplayer by type among the managers keeps working. OnSceneChanged and the scene subscription in Init are untouched, and the log texts, including the existing "Feed slots count to small" wording and the spacing of each line, are carried over verbatim.

A test for this should pin down three things. First, the first download fires on the first update tick, and the next one only after more than DownloadIntervalSeconds. Second, a busy slot is skipped without advancing the type, and after type 4 the next shown type is 0. Third, CheckToShowGlobalNews with null data, unverified data or zero slots logs the same message and starts no show loop, while the update loop is started exactly once across repeated scene changes.

@@ -22,13 +22,21 @@
 
     private List<GlobalStatsFeedSlot> _feedSlots;
     private GlobalStatsData _currentStatsData;
-    private IEnumerator _currentShowCoroutine;
-    private IEnumerator _currentUpdateCoroutine;
-    /// <summary>
-    /// With -610, the update loop's first tick at about one second finds 1 - (-610) = 611 seconds
-    /// elapsed, which is over the 600 limit.
-    /// </summary>
-    private float _lastStatsDownloadTime = -610;
+    /// <summary>Seconds between two downloads of the global stats.</summary>
+    private const float DownloadIntervalSeconds = 60f * 10f;
+    /// <summary>Seconds between two local extrapolation steps of the update loop.</summary>
+    private const float LocalUpdateTickSeconds = 1f;
+    /// <summary>Number of stat types the show loop cycles through, starting at 0.</summary>
+    private const int StatTypeCount = 5;
+
+    private Coroutine _currentShowCoroutine;
+    private Coroutine _currentUpdateCoroutine;
+    /// <summary>
+    /// Starts ten seconds further back than one download interval, so the update loop's first
+    /// tick at about one second finds 1 - (-610) = 611 seconds elapsed, which is over the 600
+    /// limit.
+    /// </summary>
+    private float _lastStatsDownloadTime = -(DownloadIntervalSeconds + 10f);
 
 	// Use this for initialization
 	void Awake ()
@@ -75,21 +83,7 @@
             else
             {
                 if (Debug.isDebugBuild) Debug.Log("Received data from server: " + request.downloadHandler.text);
-
-                // The first data object is kept only if it parsed fully; otherwise the next
-                // download builds a new one. Later downloads update the same object in place.
-                if (_currentStatsData == null)
-                {
-                    GlobalStatsData data = new GlobalStatsData(request.downloadHandler.text);
-                    if (data.DataVerified)
-                    {
-                        _currentStatsData = data;
-                    }
-                }
-                else
-                {
-                    _currentStatsData.UpdateDataServer(request.downloadHandler.text);
-                }
+                ApplyDownloadedData(request.downloadHandler.text);
             }
 
             // Runs after success or failure alike, restarting the show loop with a fresh shuffle.
@@ -98,6 +92,25 @@
 
     }
 
+    /// <summary>
+    /// The first data object is kept only if it parsed fully; otherwise the next download builds
+    /// a new one. Later downloads update the same object in place.
+    /// </summary>
+    private void ApplyDownloadedData(string serverText)
+    {
+        if (_currentStatsData != null)
+        {
+            _currentStatsData.UpdateDataServer(serverText);
+            return;
+        }
+
+        GlobalStatsData data = new GlobalStatsData(serverText);
+        if (data.DataVerified)
+        {
+            _currentStatsData = data;
+        }
+    }
+
     void OnSceneChanged(Scene previousScene, Scene newScene)
     {
         if (Debug.isDebugBuild) Debug.Log("GLOBAL STATS DISPLAYER: Scene changed received");
@@ -106,32 +119,14 @@
 
     void CheckToShowGlobalNews()
     {
-        if (_currentShowCoroutine != null)
-        {
-            StopCoroutine(_currentShowCoroutine);
-        }
-
-        // The update loop drives the downloads: the first at its first tick, then every 10
-        // minutes.
-        if (_currentUpdateCoroutine == null)
-        {
-            _currentUpdateCoroutine = CoR_UpdateStatsData();
-            StartCoroutine(_currentUpdateCoroutine);
-        }
-
-        if (_currentStatsData == null)
-        {
-            if (Debug.isDebugBuild) Debug.Log("CurrentStatsData is null");
+        StopShowLoop();
+        EnsureUpdateLoopRunning();
+
+        if (!HasShowableData())
+        {
             return;
         }
 
-        if (!_currentStatsData.DataVerified)
-        {
-            if(Debug.isDebugBuild) Debug.Log("Data is not verified");
-            return;
-        }
-
-        _feedSlots.Clear();
         // Slots are looked up again on each check, since this object outlives the scene whose
         // slots it found before.
         _feedSlots = FindObjectsOfType<GlobalStatsFeedSlot>().ToList();
@@ -141,8 +136,45 @@
             return;
         }
 
-        _currentShowCoroutine = CoR_ShowGlobalNews();
-        StartCoroutine(_currentShowCoroutine);
+        _currentShowCoroutine = StartCoroutine(CoR_ShowGlobalNews());
+    }
+
+    private void StopShowLoop()
+    {
+        if (_currentShowCoroutine != null)
+        {
+            StopCoroutine(_currentShowCoroutine);
+            _currentShowCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The update loop drives the downloads: the first at its first tick, then once per download
+    /// interval. It is started only once and then runs for the lifetime of this object.
+    /// </summary>
+    private void EnsureUpdateLoopRunning()
+    {
+        if (_currentUpdateCoroutine == null)
+        {
+            _currentUpdateCoroutine = StartCoroutine(CoR_UpdateStatsData());
+        }
+    }
+
+    private bool HasShowableData()
+    {
+        if (_currentStatsData == null)
+        {
+            if (Debug.isDebugBuild) Debug.Log("CurrentStatsData is null");
+            return false;
+        }
+
+        if (!_currentStatsData.DataVerified)
+        {
+            if(Debug.isDebugBuild) Debug.Log("Data is not verified");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -163,39 +195,39 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
 
-            if (currentSlotIndex >= _feedSlots.Count)
-            {
-                currentSlotIndex = 0;
-            }
-            if (currentType > 4)
-            {
-                currentType = 0;
-            }
-
-            if (!_feedSlots[currentSlotIndex].IsShowingText)
-            {
-                _feedSlots[currentSlotIndex].ShowStatFeed(new GlobalStatsFeedShowConfig(currentType, _currentStatsData, UnityEngine.Random.Range(1f, 2f),UnityEngine.Random.Range(2f,5f), UnityEngine.Random.Range(3f,5f)) );
-                currentType++;
-            }
-
-            currentSlotIndex++;
-        }
+            GlobalStatsFeedSlot slot = _feedSlots[currentSlotIndex];
+            if (!slot.IsShowingText)
+            {
+                slot.ShowStatFeed(CreateShowConfig(currentType));
+                currentType = (currentType + 1) % StatTypeCount;
+            }
+
+            currentSlotIndex = (currentSlotIndex + 1) % _feedSlots.Count;
+        }
+    }
+
+    /// <summary>
+    /// Builds the config for one stat of the given type with three random durations.
+    /// </summary>
+    private GlobalStatsFeedShowConfig CreateShowConfig(int statType)
+    {
+        return new GlobalStatsFeedShowConfig(statType, _currentStatsData, UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(2f, 5f), UnityEngine.Random.Range(3f, 5f));
     }
 
     IEnumerator CoR_UpdateStatsData()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(LocalUpdateTickSeconds);
 
             if (_currentStatsData != null)
             {
-                // Adds one second's share of each daily delta per tick, keeping the shown numbers
-                // moving between downloads.
-                _currentStatsData.UpdateDataLocal(1f);
-            }
-
-            if (Time.time - _lastStatsDownloadTime > 60f * 10f) //every 10 minutes
+                // Adds one tick's (one second's) share of each daily delta per tick, keeping the
+                // shown numbers moving between downloads.
+                _currentStatsData.UpdateDataLocal(LocalUpdateTickSeconds);
+            }
+
+            if (Time.time - _lastStatsDownloadTime > DownloadIntervalSeconds) //every 10 minutes
             {
                 DownloadStatsData();
             }
